The add-keyword dialog refuses a keyword that is also one of the plan's negative words, but a stray space gets past it. With "shoes" as a negative word, a line reading "shoes " raises no warning, accepts Enter and can be saved, yet the keyword is stored trimmed and so collides with the negative word after all. Full-width and half-width spellings slip apart in the same way. The negative-word check should judge each line by the text that will be stored, both while typing and on save, and treat the plan's own negative words alike. Messages stay as they are.

The dialog compares a line with the plan's negative words in three places: in the save loop, when Enter is pressed, and whenever the text changes. All three hand the line to getContain almost raw. The two typing handlers only take out "\r\n", and the save loop passes item untouched. getContain then calls String.Compare with case ignored on the whole string, and its comment says outright that the item is compared without trimming. What gets stored is something else: the save loop sets mkw.Cpc to ReplaceSpace(item.Trim()). So the check looks at one string and the dialog saves another, and that gap is the bug.

Take a plan whose NegativeWords holds "shoes" and a line typed as "shoes " with a trailing space. Today String.Compare("shoes", "shoes ", true) is not zero, so getContain returns false, the text handler leaves both save buttons enabled with an empty message, and the save loop goes on to store the trimmed word, which is the negative word itself. With the change, the line is reduced to "shoes" before the comparison, the result is zero, and the existing message appears with both buttons disabled. This assumes ReplaceSpace leaves a word without inner spaces alone, which its name and its use here suggest but which I still have to check.

Width is the second form of the same gap. If the negative word is "abc" and the user types the full-width "ＡＢＣ", the typing handlers compare those two strings directly and probably find no match, since only case is ignored. The save loop most likely receives lines already converted to half-width, so there the clash would surface only on save; and a negative word that is itself written full-width could then be missed entirely. Converting both sides with ConvertFullToHalf makes "ＡＢＣ" and "abc" meet in the typing handlers as well as on save.

The smallest repair would be to add Trim() at the three call sites. I don't want that, because it leaves out ReplaceSpace and the width conversion, and it keeps three copies of a long condition that can drift from the stored value again. Instead I put the stored form in one small method, getStoredText, and let the save loop take mkw.Cpc and the cpclist entry from it too. The plan check becomes isPlanNegative, which reduces the line once and asks getContain about both negative lists.

The entries of the negative lists have to go through the same reduction. If only the typed line were reduced, a negative word with inner or trailing spaces that matches today could stop matching, because ReplaceSpace may alter those spaces. Reducing both sides keeps such pairs equal and also catches an entry that carries a stray space of its own. Blank entries are still skipped by the existing tests, and a line of nothing but spaces reduces to an empty string, which no real entry equals.

The three conditions have another oddity: currentPlan is tested for null before NegativeWords is read, but ExactNegativeWords is read from it regardless. Since the new method holds the whole question, it answers false when there is no plan, so typing without one no longer fails at that point. I see that as a consequence of gathering the condition, not a goal in itself.

While typing, "shoes " now stays flagged where the space used to clear the warning, and Enter on that line is refused. Going on to "shoes red" clears it, because the text handler evaluates the line again and finds no match. The Enter check wraps the line in "\r\n", which Trim() removes, so no separate Replace is needed. The cost is a conversion of each negative word per check, probably acceptable for lists of the size a plan holds.

Tests should pin down that "shoes ", " Shoes" and a full-width spelling are all refused against "shoes", through NegativeWords and through ExactNegativeWords alike, and that "shoes red" is accepted. One case should give the negative entry the stray space instead of the line. Another should save an ordinary keyword with outer spaces and confirm that its Cpc is the same as before. The dialog is opened elsewhere through its parameterless constructor, which this leaves alone.

@@ -246,7 +246,8 @@
                     this.label_ErrorPrompt.Text = "该关键词列表中存在超长的关键词，请修改";
                     return;
                 }
-                if ((currentPlan != null && getContain(currentPlan.NegativeWords, item)) || getContain(currentPlan.ExactNegativeWords, item))
+                string word = getStoredText(item);
+                if (isPlanNegative(item))
                 {//判断添加的关键词是否在计划级否定关键词内
                     btn_SaveKeyword.Enabled = false;
                     myButton_SaveContinue.Enabled = false;
@@ -282,8 +283,8 @@
                     mkw.IsGroupPrice = true;
                 }
                 mkw.MatchType = RENNOTIA.Model.MelrorixEnum.MatchType.Widely;
-                cpclist.Add(RENNOTIA.Common.MyTools.ReplaceSpace(item.Trim()));
-                mkw.Cpc = RENNOTIA.Common.MyTools.ReplaceSpace(item.Trim());
+                cpclist.Add(word);
+                mkw.Cpc = word;
                 used.Add(mkw.Cpc.ToLower());
                 mkw.LocalState = RENNOTIA.Model.MelrorixEnum.ErrorCode.Succeed;
 
@@ -393,7 +394,7 @@
                         e.Handled = true;
                         return;
                     }
-                    if ((currentPlan != null && getContain(currentPlan.NegativeWords, item.Replace("\r\n", ""))) || getContain(currentPlan.ExactNegativeWords, item.Replace("\r\n", "")))
+                    if (isPlanNegative(item))
                     {//判断添加的关键词是否在计划级否定关键词内
                         btn_SaveKeyword.Enabled = false;
                         myButton_SaveContinue.Enabled = false;
@@ -561,7 +562,7 @@
             }
             else if (!string.IsNullOrEmpty(item1.Replace("\r\n", "")))
             {
-                if ((currentPlan != null && getContain(currentPlan.NegativeWords, item1.Replace("\r\n", ""))) || getContain(currentPlan.ExactNegativeWords, item1.Replace("\r\n", "")))
+                if (isPlanNegative(item1))
                 {//判断添加的关键词是否在计划级否定关键词内
                     btn_SaveKeyword.Enabled = false;
                     myButton_SaveContinue.Enabled = false;
@@ -605,16 +606,37 @@
             return trimedText.Split('\n');
         }
 
+        /// <summary>
+        /// Returns the text under which a typed line is stored: converted to half-width, trimmed,
+        /// and passed through ReplaceSpace. Trimming also removes any line break around the line.
+        /// </summary>
+        private string getStoredText(string line)
+        {
+            return RENNOTIA.Common.MyTools.ReplaceSpace(RENNOTIA.Common.MyConvert.ConvertFullToHalf(line).Trim());
+        }
+
+        /// <summary>
+        /// Tells whether the line, once stored, would equal one of the current plan's negative or
+        /// exact negative words. Without a plan there is nothing to clash with.
+        /// </summary>
+        private bool isPlanNegative(string line)
+        {
+            if (currentPlan == null) return false;
+            string word = getStoredText(line);
+            return getContain(currentPlan.NegativeWords, word) || getContain(currentPlan.ExactNegativeWords, word);
+        }
+
         private bool getContain(string[] array, string item)
         {//判断关键词是否存在于计划否定关键词数组内
             bool flag = false;
 
             // The match is case-insensitive and must cover the whole string. Blank negative words
-            // never match, and the item is compared exactly as passed, without trimming.
+            // never match. The item is expected in its stored form, and each negative word is
+            // brought to the same form before the two are compared.
             if (array == null || array.Length < 1) return false;
             foreach (string items in array)
             {
-                if (!string.IsNullOrEmpty(items) && !string.IsNullOrEmpty(items.Trim()) && String.Compare(items, item, true) == 0)
+                if (!string.IsNullOrEmpty(items) && !string.IsNullOrEmpty(items.Trim()) && String.Compare(getStoredText(items), item, true) == 0)
                 {
                     flag = true;
                     break;
